Once the tail rotor fails and the helicopter starts crashing, the engine and throttle controls still act on it. The player can switch the engine off mid-crash, which stops the spin and shake. They can restart it with the start sound, or hold a hover that keeps damping the fall even though there is no lift. During a crash these inputs should have no effect, so every crash plays out the same way.

When `damageTailRotor` drives `tailRotorHP` to zero or below, it sets `crashing` to true and `tailRotorFunctional` to false and starts `crashingYaw` from the current yaw. From then on `FixedUpdate` stops adding lift and eases the spin toward `maxCrashingYaw`. It also scales roll and pitch randomly each step to shake the body. All of that sits inside `if( engineOn )`, and nothing stops the player from changing `engineOn` during the crash. `toggleEnginePower` flips it, plays the stop or start clip and, when switching off, zeroes `propSpeed`. Once the engine is off, `FixedUpdate` skips the spin and shake entirely, and the wreck just drops with a frozen attitude. `setThrottle` can also shut the engine off when `propSpeed` falls to zero or below, or start it again with any positive input.

The second hole is the hover damping. `hovering` is only recalculated in `setThrottle`. If the craft was hovering when the tail rotor failed and the player keeps giving zero throttle, `propSpeed` equals `previousPropSpeed`, so the flag stays true. `FixedUpdate` then keeps lerping the vertical velocity 1% toward zero every step. For example, hovering at a `propSpeed` of 9810 with a vertical velocity of -5 when the rotor is destroyed, the next step cuts that to -4.95 before gravity acts again. A crash with no lift is still being braked. The same happens if `setThrottle` simply stops being called, because the flag is never cleared.

The fix has three parts, all tied to `crashing`. `toggleEnginePower` returns immediately while crashing, so no sound plays and `engineOn` and `propSpeed` stay as they are. `setThrottle` still records `previousPropSpeed`, so the debug delta reads zero. It then clears `hovering` and returns before touching `propSpeed` or the engine. The hover damping in `FixedUpdate` also requires `!crashing`, so a stale flag can never slow the fall even if no throttle call arrives. I considered moving the crash spin and shake out of the `engineOn` block so they run regardless of the engine. That would change what an engine that is already off means for a wreck and reshape the whole physics step. Blocking the inputs that cause the problem keeps `FixedUpdate`'s structure intact.

One edge case is a tail rotor destroyed while the engine is already off. With these guards the engine can no longer be started, so the craft stays grounded until the level reloads, which seems right for a helicopter without a tail rotor. `autoHover` still sets `propSpeed`, but lift is already disabled while crashing, so it has no effect. `isEngineOn` keeps reporting the value held at the moment the crash began. Callers such as the player controls script, which calls `detachCargo`, keep working unchanged.

A test should damage the tail rotor by at least 100 while hovering. It should then check that repeated zero-input `setThrottle` calls leave `hovering` false and the vertical velocity unaffected by the damping. It should also check that `toggleEnginePower` leaves `engineOn` true, so the spin toward -6 degrees per step continues.

@@ -131,8 +131,9 @@
 				transform.rigidbody.AddForce(transform.up * propSpeed, ForceMode.Force);
 			}
 
-			// StopAscending when hovering..
-			if(hovering) {
+			// StopAscending when hovering.. but never while crashing, so the damping cannot
+			// slow a fall that has no lift behind it.
+			if(hovering && !crashing) {
 				Vector3 velocity = transform.rigidbody.velocity;
 				velocity.y = 0;
 				// Removes 1% of the vertical velocity per physics step while hovering.
@@ -275,6 +276,14 @@
 		// Kept so the hover check below can tell whether this call changed propSpeed.
 		previousPropSpeed = propSpeed;
 
+		if (crashing)
+		{
+			// With the tail rotor gone throttle input no longer changes anything: the engine
+			// can't be started or stopped from here and no hover is held.
+			hovering = false;
+			return;
+		}
+
 		propSpeed += propSpeedStep * throttleChange;
 
 		if (throttleChange>0) // more throttle! spin up the props!
@@ -338,6 +347,13 @@
 	// simple on/off toggle
 	public void toggleEnginePower()
 	{
+		// Switching the engine while crashing would stop (or restart) the crash spin and shake
+		// in FixedUpdate, so the toggle is ignored until the level is reloaded.
+		if (crashing)
+		{
+			return;
+		}
+
 		engineOn = !engineOn;
 
 		if(engineOn)
